A date that falls in a lunar leap month reports the same month and day numbers as the regular month before it, so a caller cannot tell the two apart. There is also no way to ask for a leap-month date from lunar input, and the lunar day list follows the regular month's length even for a leap date. Let callers see whether a date lies in the leap month and build one from lunar input, using the regular month when the year has no such leap month. The day list should fit the month the date is in. Existing calls keep their dates and numbers.

The class converts both ways, but it loses one piece of information on the way from Gregorian to lunar. When the month loop in the solar constructor reaches the leap month and the remaining offset is smaller than LeapDays(y), it simply breaks. The month number stays as it is, and nothing records which of the two months was hit. The comment there says as much: ChineseMonth alone cannot tell the two apart.

A concrete pair shows the effect. In 2020 the leap month follows month 4. April 23 is day 1 of the regular month 4 and May 23 is day 1 of the leap one. Today new ChineseDate(2020, 4, 23, null) and new ChineseDate(2020, 5, 23, null) both report month 4, day 1. Only SolarDate differs, and a caller would have to redo the calendar work to learn why.

The opposite direction has the matching gap. The lunar constructor takes year, month and day, and clamps the day against MonthDays, which is the regular month. So new ChineseDate(2020, 4, 1) always lands on April 23, and no lunar input reaches May 23. Someone born in a leap month can have their Gregorian birthday converted to lunar numbers, but those numbers do not convert back to the same day.

I want a flag on the object, set by both directions. In the solar constructor the right moment is the existing break inside the leap check, because that is exactly where the offset is known to fall within the leap month. Every other way out of the loop leaves the flag at its default of false, which is correct for regular months.

Another option is to encode the leap month in ChineseMonth, as a negative number or as something above 12. I reject it because existing callers compare that number directly: the checkout code tests a member's BirthMonth against ChineseMonth, and the billing code builds a string from ChineseMonth and ChineseDay. Both should go on treating a leap month as its namesake, so the number stays put and the distinction travels separately.

For lunar input, an overload with a bool as fourth argument reads naturally, but it sits beside the solar constructor, whose fourth parameter is an object. The callers I know of pass a literal null there. Null does not convert to bool, so those calls still bind to the solar constructor. A call that passed a bool to that unused parameter would now mean a lunar date; the documentation tells callers to pass null, so such a call is unlikely, and the class summary has to spell out the difference. The three-argument constructor delegates with false, so its clamping and its resulting date do not move.

The day arithmetic needs one extra step. The loop covers only months before the chosen one, and the leap month begins after the regular month of the same number, so that regular month's days have to be added too. For (2020, 4, 1, true) this adds 30 days to the offset and moves the result from April 23 to May 23. The day clamp must use the leap month's own length: that leap month has 29 days, so day 30 becomes day 29, June 20, where the regular month 4 accepts day 30.

A request for a leap month the year lacks has to go somewhere. The class clamps bad input instead of throwing, so I let it fall back to the regular month and leave the flag false, which tells the caller what was actually chosen. Comparing the clamped month with LeapMonth handles this alone: a year without a leap month yields 0, which never equals a month from 1 to 12. Asking for leap month 4 in 2021 therefore gives the ordinary month 4.

ChineseDayList needs the same awareness. August 21, 2017 is day 30 of leap month 6, while the regular month 6 has 29 days. Today the object reports ChineseDay 30 and offers a list that ends at 29, so its own day is missing from the choices. With the leap length the list has 30 entries. It can also shrink: for May 23, 2020 it goes from 30 entries to 29. That is a visible change, confined to leap-month dates. The birthday picker probably fills a list from this property, so its behaviour on such dates should be checked.

Tests should pin the 2020 pair in both directions, including the flag on each side, and a round trip through the lunar overload back to the same SolarDate. I would add the clamp of day 30 to June 20, the 2021 fallback with the flag false, and the list lengths for the 2017 and 2020 leap dates. One case should also confirm that a null fourth argument still means a Gregorian date and that the three-argument form equals the overload given false.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// 农历与公历互换（1900-2100），并提供生日选择用的年、月、日列表。
-    /// 三个参数的构造函数接受农历日期，四个参数的（最后一个传 null）接受公历日期。
-    /// 闰月按同名月份计。
+    /// 三个参数的构造函数接受农历日期，第四个参数为 bool 时指明是否闰月；
+    /// 第四个参数传 null 的接受公历日期。
+    /// 闰月的月份数与同名月份相同，用 IsLeapMonth 区分。
     /// </summary>
     public class ChineseDate
     {
@@ -95,18 +96,34 @@
         private int _ChineseYear;
         private int _ChineseMonth;
         private int _ChineseDay;
+        private bool _IsLeapMonth;
         private DateTime _SolarDate;
 
         /// <summary>
         /// 农历日期；日数超出该月天数时取月末
         /// </summary>
         public ChineseDate(int year, int month, int day)
-        {
-            // Year is clamped to 1900-2100, and day is clamped to the length of the regular month,
+            : this(year, month, day, false)
+        {
+        }
+
+        /// <summary>
+        /// 农历日期，leapMonth 为 true 时取闰月；该年没有此闰月时按同名的平月计。
+        /// 日数超出该月天数时取月末
+        /// </summary>
+        public ChineseDate(int year, int month, int day, bool leapMonth)
+        {
+            // Year is clamped to 1900-2100, and day is clamped to the length of the chosen month,
             // so (2000, 13, 40) becomes the last day of month 12.
             _ChineseYear = Clamp(year, MinYear, MaxYear);
             _ChineseMonth = Clamp(month, 1, 12);
-            _ChineseDay = Clamp(day, 1, MonthDays(_ChineseYear, _ChineseMonth));
+            // LeapMonth is 0 for a year without a leap month, so the comparison fails there and
+            // the regular month is used.
+            _IsLeapMonth = leapMonth && _ChineseMonth == LeapMonth(_ChineseYear);
+            int monthLength = _IsLeapMonth
+                ? LeapDays(_ChineseYear)
+                : MonthDays(_ChineseYear, _ChineseMonth);
+            _ChineseDay = Clamp(day, 1, monthLength);
             int offset = 0;
             for (int y = MinYear; y < _ChineseYear; y++)
             {
@@ -123,6 +140,12 @@
                 {
                     offset += LeapDays(_ChineseYear);
                 }
+            }
+            // The loop covers only the months before the chosen number. The leap month starts after
+            // the regular month of the same number, so that month's days are added as well.
+            if (_IsLeapMonth)
+            {
+                offset += MonthDays(_ChineseYear, _ChineseMonth);
             }
             // Day 1 adds no extra days, hence the minus one.
             _SolarDate = BaseDate.AddDays(offset + _ChineseDay - 1);
@@ -163,12 +186,13 @@
                     break;
                 }
                 offset -= days;
-                // Days in the leap month are reported under the same month number, so ChineseMonth
-                // alone cannot tell the two apart.
+                // Days in the leap month are reported under the same month number; IsLeapMonth
+                // tells the two apart.
                 if (mon == leap)
                 {
                     if (offset < LeapDays(y))
                     {
+                        _IsLeapMonth = true;
                         break;
                     }
                     offset -= LeapDays(y);
@@ -191,6 +215,14 @@
             get { return _ChineseMonth; }
         }
 
+        /// <summary>
+        /// 是否在闰月；为 true 时 ChineseMonth 是所闰的月份
+        /// </summary>
+        public bool IsLeapMonth
+        {
+            get { return _IsLeapMonth; }
+        }
+
         public int ChineseDay
         {
             get { return _ChineseDay; }
@@ -246,8 +278,11 @@
         {
             get
             {
-                // Uses the regular month's length even for a date in the leap month.
-                int n = MonthDays(_ChineseYear, _ChineseMonth);
+                // A date in the leap month lists that month's own days, which may be one more or
+                // one fewer than in the regular month.
+                int n = _IsLeapMonth
+                    ? LeapDays(_ChineseYear)
+                    : MonthDays(_ChineseYear, _ChineseMonth);
                 ItemInfo[] items = new ItemInfo[n];
                 for (int i = 0; i < n; i++)
                 {
